The code that loads the function-name tables is harder to follow than the job requires. The loading loop mixes comment removal with field handling. The same whitespace-and-quote cleanup is spelled out separately for the release level and for both names. One statement claims to strip extra spaces but has no effect. The choice of whether the FU table is loaded also takes a full branch to express one assignment. Please tidy this so each rule is stated once and nothing misleads a reader. Every table file must load exactly as it does today, including in the English version.

The loading loop reads a line, looks for the first apostrophe, cuts the line there if it finds one, and then prepares the line for splitting on commas. Further down, the accepted fields go into a FuFunctionSetting. These steps are small, but they sit inline inside a while loop that already carries two stopping conditions. A reader has to work through string handling to see what the loop is for. Nothing here computes a wrong result; the cost is in reading and in changing it safely.

The clearest duplication is in the field assignments. The release level, the domestic name and the foreign name each apply Trim() and then Trim('"') to their own element of splitStr. That is one rule about how a table field is written, stated three times. If somebody adjusts it for one field and forgets the others, the names and the release level start to be read differently, and nothing in the code says they should agree.

The misleading part is the bare line.Trim() call. Strings in .NET are immutable, so Trim returns a new string, and here that return value is thrown away. The comment above it says that extra spaces are removed before the split, which is not what happens. Anyone debugging a table with stray blanks would reasonably believe the line is already clean at that point, and would look for the cause somewhere else.

The tempting repair is to assign the result back to line, but that is not neutral. Take 7,1,"Pump", with a single space after the last comma. Today the line stays untrimmed, so that space counts as a fourth, non-empty field, and the foreign name becomes an empty string once it is cleaned. If the whole line were trimmed first, the last field would be truly empty, empty entries would be dropped, and only three parts would remain. The entry would then be ignored.

So I delete the call and correct the comment to say only that the line is split on commas. Whitespace around the release level and the names is still removed, because that already happens per field. Whether the blank foreign name in that example ought to be accepted is a separate question about the table format, and a cleanup is the wrong place to settle it quietly.

For the comment rule I add a private static RemoveComment that takes a line and returns the part before the first apostrophe, or the line itself when there is none. The remark that an apostrophe inside a quoted name also starts a comment moves along with it, since that is still true. The loop then reads a line and strips it in one statement. For the field rule I add a private static TrimField, and the three assignments call it.

An ordinary line shows the equivalence. With 5,1,"Door","Gate" 'note the apostrophe is at index 18, so the present code keeps the first 18 characters, which end in a space after the closing quote. The second field is passed on as 1, and the names come out as Door and Gate, the trailing space going before the quotes do. RemoveComment finds the same index and returns the same 18 characters, and TrimField applies the same two calls in the same order, so all three values are identical.

I considered moving the whole conversion of a line into one method that returns a setting or null. It would shorten the loop further, but it would also carry the number check and the edition release level along and add another null convention to understand. Two small text helpers remove the repetition and leave the decision about which lines count as data where it is now. They need no instance state, so static suits them, and private keeps them out of what other code can rely on.

The FU table choice is the same kind of noise on a smaller scale. The present branch assigns _dispModel_FU in both arms: the loaded table when English.IsEnglish is false, and null when it is true. A conditional expression says this in one assignment, and the null case must stay explicit so that a repeated load in English still clears any earlier model. The comment that the FU table does not exist in the English version stays with it, and the LC load above is untouched.

A test should pin the table text rather than the helpers: a line that is only a comment, a line with a trailing comment, an apostrophe inside a quoted name, blanks inside and outside the quotes, and the blank last field described above. One point still deserves a check. If ReadLine ever returned null, the search for the apostrophe would throw inside RemoveComment instead of in the loop body, still within the same call, so any handling around the loop probably sees the same exception.

@@ -99,15 +99,8 @@
             // The LC table loads in every language; only the FU table depends on the English
             // check.
             _dispModel_LC = LoadFuFuncMonTable(FILENAME_LC_FUNCMON_TBL);
-            if (!English.IsEnglish)
-            {
-                // 英語版の場合はFUは存在しない
-                _dispModel_FU = LoadFuFuncMonTable(FILENAME_FU_FUNCMON_TBL);
-            }
-            else
-            {
-                _dispModel_FU = null;
-            }
+            // 英語版の場合はFUは存在しない
+            _dispModel_FU = English.IsEnglish ? null : LoadFuFuncMonTable(FILENAME_FU_FUNCMON_TBL);
         }
 
         /// <summary>
@@ -136,20 +129,10 @@
                     // Duplicate numbers are not merged, and each one counts toward that limit.
                     while ((!reader.EndOfStream) && (model.FuFunctionSettingList.Count < FuFunctionSetting.MAX_SETTING_NUMBER))
                     {
-                        // 1行読み込み
-                        string line = reader.ReadLine();
-
-                        // コメント削除
-                        int commentIndex = line.IndexOf('\'');
-                        if (commentIndex != -1)
-                        {
-                            // Everything from the first apostrophe onward is dropped, including an
-                            // apostrophe inside a quoted name.
-                            line = line.Remove(commentIndex);
-                        }
-
-                        // 余計なスペースを削除して、コンマで分割
-                        line.Trim();
+                        // 1行読み込み、コメント削除
+                        string line = RemoveComment(reader.ReadLine());
+
+                        // コンマで分割
                         // RemoveEmptyEntries drops empty fields, so a line with a blank field has
                         // fewer than four parts and is ignored below. A comma inside a name gives
                         // more than four parts and is also ignored.
@@ -164,9 +147,9 @@
                             // データとして扱う行
                             FuFunctionSetting setting = new FuFunctionSetting(_editionReleaseLevel);
                             setting.FunctionNumber = settingNumber;
-                            setting.ReleaseLevel = FuFunctionSetting.ConvertStrToFuFuncReleaseLevel(splitStr[1].Trim().Trim('"'));
-                            setting.DomesticFunctionName = splitStr[2].Trim().Trim('"');
-                            setting.ForeignFunctionName = splitStr[3].Trim().Trim('"');
+                            setting.ReleaseLevel = FuFunctionSetting.ConvertStrToFuFuncReleaseLevel(TrimField(splitStr[1]));
+                            setting.DomesticFunctionName = TrimField(splitStr[2]);
+                            setting.ForeignFunctionName = TrimField(splitStr[3]);
                             model.FuFunctionSettingList.Add(setting);
                         }
                     }
@@ -211,5 +194,31 @@
             return commandAnalyzerresult;
         }
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// 行からコメントを削除する
+        /// </summary>
+        /// <param name="line">テーブルファイルの1行</param>
+        /// <returns>コメントより前の文字列</returns>
+        private static string RemoveComment(string line)
+        {
+            // Everything from the first apostrophe onward is dropped, including an apostrophe
+            // inside a quoted name.
+            int commentIndex = line.IndexOf('\'');
+            return commentIndex == -1 ? line : line.Remove(commentIndex);
+        }
+
+        /// <summary>
+        /// 項目の前後の空白と引用符を取り除く
+        /// </summary>
+        /// <param name="field">コンマで分割した項目</param>
+        /// <returns>空白と引用符を除いた文字列</returns>
+        private static string TrimField(string field)
+        {
+            return field.Trim().Trim('"');
+        }
+        #endregion
     }
 }
